The documentation saying a field is mandatory unless marked optional sits on a private field, away from the public `Optionnel` property that callers actually use. The property also goes through a hand-written backing field for nothing. The rule should be documented on the property itself, and the property declaration made simpler.

The class starts with a private `optionnel` field. It carries the only explanation of the optional flag: it defaults to false, so a field is mandatory unless marked otherwise. Much further down, the public `Optionnel` property reads and writes that field through a get/set pair with stray double spaces. Nothing else in the class uses `optionnel`. The rule about the default is written where no caller looks, and the wrapper adds nothing over the compiler-generated storage an auto-property already provides.

I could convert every property in the class to an auto-property. The string ones, though, rely on `String.Empty` initialisers. Keeping those defaults would mean a new constructor and moving all the initial values. That is a much wider change, and it would not fix anything actually misleading. The `ErrMessage` property has to keep forwarding to the public `errmess` field, because other code may touch that field directly. `Optionnel` is the one member whose private field serves only as its storage and also holds the documentation. So I turn it into `public bool Optionnel { get; set; }` and move the summary comment onto it unchanged.

Callers are unaffected. The loader assigns `currentChamp.Optionnel` from an attribute comparison, and the validator ends with `return bRes || fmt.Optionnel`. Both only use the property, which keeps its name, type and accessibility. The default is still false, because an auto-property of type bool starts that way, just like the removed field did. A freshly constructed `CChampFmtFic` still reports `Optionnel == false`. After `Optionnel = true`, reading it back gives `true`, exactly as it did through the hand-written accessors. The file header's statement that each property reads and writes one backing field stays true, since the auto-property still has exactly one, now generated by the compiler.

A test should pin down that a new instance is mandatory by default, and that setting the flag round-trips. Those are the two behaviours the validator's final `||` depends on.

@@ -20,10 +20,6 @@
     /// </summary>
     public class CChampFmtFic
     {
-        /// <summary>
-        /// Defaults to false, so a field counts as mandatory unless Optionnel is set.
-        /// </summary>
-        private bool optionnel;
         /// <summary>
         /// This field is public and also exposed through ErrMessage, so both reach the same value.
         /// Unlike the other strings, it starts as null rather than empty.
@@ -74,11 +70,10 @@
             set { sCadrage = value; }
         }
 
-        public bool Optionnel
-        {
-            get { return optionnel;  }
-            set { optionnel = value;  }
-        }
+        /// <summary>
+        /// Defaults to false, so a field counts as mandatory unless Optionnel is set.
+        /// </summary>
+        public bool Optionnel { get; set; }
         
         public String ErrMessage
         {
